If the application is closed while an export or import is still running, the request finishes with no UI left to show its popup. The popup call then fails with a cancellation exception, so the outcome is lost, and a finished request may even be treated as failed. Closing the application mid-request should be tolerated quietly, with the outcome going to the log instead. Popups in normal use must stay unchanged.

ShowPopup passes its dialog to `_dispatcher.Invoke` from a worker task and waits there until the box has been shown and closed. That assumes the dispatcher is still alive when the request finishes. The main window builds the runner with `Application.Current.Dispatcher`, so the dispatcher ends with the application, while an export can take long enough for the user to close the window first. `Invoke` on a dispatcher that has shut down, or that shuts down before the queued call starts, throws TaskCanceledException on the worker. Nothing in ShowPopup expects that, so it escapes to the request body. The request bodies probably call ShowPopup inside their own try, in which case a successful export would be logged as an error and the error popup would then fail in the same way. The task is not returned, so no caller would see that second exception.

I handle this in ShowPopup, because that is where the dispatcher is used and every popup goes through it. Catching it in each request method would repeat the same code and would still mix up a failed request with a failed popup. Switching to a fire-and-forget call would avoid the exception, but the worker would no longer wait for the dialog, and the message would still vanish without a trace.

There are two moments to cover. If `HasShutdownStarted` is already true, I skip the dialog at once, since raising a box over a closing UI makes no sense. If shutdown begins after that check, while the call is still queued, `Invoke` can still be cancelled, so I also catch TaskCanceledException. The catch is filtered on `HasShutdownStarted`, so a cancellation with any other cause still propagates as it does now. The dialog code itself keeps its content; it only moves into a local action that `Invoke` receives.

Take a call with the message "Done with execution" and the title "Done" after the dispatcher has shut down. Under the present lines it throws TaskCanceledException and the text is gone. Under the new lines it returns normally and writes an information entry carrying both the title and the message. With a live dispatcher, the same call shows the same box and blocks until it closes, in both versions. An error popup during shutdown takes the same route, so its text reaches the log as well, at information level, because the entry records a skipped popup and not a new failure.

The summary on StartExport says the popup is the only signal of completion, which stops being true during shutdown, so I correct it. A test should run a dispatcher on its own thread, shut it down, start a request and check that a skipped-popup entry is logged. The gap between the check and the queued call is hard to hit reliably, so the filtered catch is better confirmed by review.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The task is not returned, so callers cannot await it or observe its exceptions. The
-        /// popup is the only signal of completion.
+        /// popup is the only signal of completion, unless the UI is shutting down, in which case the
+        /// outcome is only logged.
         /// </summary>
         public void StartExport(SDK.Entities.Requests.ExportEdgebanderRequest test)
         {
@@ -144,9 +145,14 @@
         void ShowPopup(string message, string title,
             System.Windows.Forms.MessageBoxIcon icon = MessageBoxIcon.Information)
         {
-            // Invoke is synchronous, so the worker task waits here until the dialog has been shown
-            // and closed.
-            _dispatcher.Invoke(() =>
+            // A request can outlive the UI when the application is closed while it still runs.
+            if (_dispatcher.HasShutdownStarted)
+            {
+                LogSkippedPopup(message, title);
+                return;
+            }
+
+            Action showDialog = () =>
             {
                 // The box closes itself after 3000 ms, with the countdown shown on its single OK
                 // button, so an unattended run is not held open.
@@ -164,7 +170,28 @@
                     }
                 };
                 XtraMessageBox.Show(messageOpts);
-            });
+            };
+
+            try
+            {
+                // Invoke is synchronous, so the worker task waits here until the dialog has been
+                // shown and closed.
+                _dispatcher.Invoke(showDialog);
+            }
+            catch (TaskCanceledException) when (_dispatcher.HasShutdownStarted)
+            {
+                // Shutdown began after the check above and cancelled the queued call.
+                LogSkippedPopup(message, title);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a request in the log when there is no UI left to show it.
+        /// </summary>
+        static void LogSkippedPopup(string message, string title)
+        {
+            Serilog.Log.Information("UI is shutting down, popup not shown: {Title}: {Message}",
+                title, message);
         }
     }
 }
